The start page lists only the bundled .dwg sample drawings. Any .dxf sample shipped in the samples folder is copied and offered by the "Bản vẽ mẫu" file dialog, but it never appears in the start-page list. Both ways of browsing the samples should show the same drawings.

Today `SampleFiles` calls `Directory.GetFiles(d, "*.dwg")` and returns the file names sorted without regard to case. The start page builds its sample list from this result. The other routes treat samples more broadly. `CopySamples` copies every file in the folder, and `OpenSamples` shows a dialog filtered on `*.dwg;*.dxf`. `OpenSample`/`SampleCopyOf` accept any file name and only check that the copy exists. So a .dxf sample can be opened from the dialog but is missing from the start-page list. The only cause is the `*.dwg` pattern.

I widen the listing rather than add a second `GetFiles` call per extension and concatenate the results. I list the folder once and keep names ending in ".dwg" or ".dxf", compared with `StringComparison.OrdinalIgnoreCase`. This also stops the result from depending on how the platform matches the pattern. On a case-sensitive file system, "*.dwg" probably misses a file named "NHA.DWG". On Windows, a three-letter pattern is known to match longer extensions as well. An explicit suffix test avoids both problems and matches the case-insensitive sort already in place. The existing `OrderBy(..., StringComparer.OrdinalIgnoreCase)` and the catch that returns an empty list stay as they are.

For an example, take a samples folder holding "Nha pho.dwg", "biet thu.DXF" and "readme.txt". The present lines return ["Nha pho.dwg"] on Windows. The new lines return ["biet thu.DXF", "Nha pho.dwg"], and "readme.txt" is still excluded. If both "A.dwg" and "A.dxf" exist, both are listed, because the names differ in their extension. It still has to be checked whether the start page shows the extension or strips it. If it strips it, the two entries would look alike, though each still opens its own copy through `SampleCopyOf`. Opening a .dxf through `OpenPath` should work, since the dialog route already opens such files.

Nothing else in the sample flow needs to change. I update the comments on `SampleFiles` and `OpenSample`, which now describe a .dwg-only list that is no longer accurate. The parameter name `dwg` stays, so no caller passing it by name breaks. A test should put mixed-case .dwg and .dxf files plus an unrelated file in a temporary samples folder. It should then check that both drawings are returned in case-insensitive order and that the unrelated file is not.

@@ -123,16 +123,18 @@
                                 InitialDirectory = dest, Multiselect = true };
         if (Dlg.PickOpen(fp, this)) OpenMany(fp.FileNames);
     }
-    // Tên các bản vẽ mẫu (sort không phân biệt hoa thường).
+    // Tên các bản vẽ mẫu .dwg và .dxf (sort không phân biệt hoa thường) — cùng bộ lọc với OpenSamples.
     internal static List<string> SampleFiles()
     {
         var d = SampleDir();
         if (d == null) return new List<string>();
-        try { return Directory.GetFiles(d, "*.dwg").Select(f => Path.GetFileName(f))
+        try { return Directory.GetFiles(d).Select(f => Path.GetFileName(f))
+                  .Where(x => x.EndsWith(".dwg", StringComparison.OrdinalIgnoreCase)
+                           || x.EndsWith(".dxf", StringComparison.OrdinalIgnoreCase))
                   .OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToList(); }
         catch { return new List<string>(); }
     }
-    // Mở một bản vẽ mẫu (bản chép) — đóng trang khởi động trước.
+    // Mở một bản vẽ mẫu .dwg / .dxf (bản chép) — đóng trang khởi động trước.
     internal Task<bool> OpenSample(string dwg)
     {
         var dest = SampleCopyOf(dwg);
